When a related-entity level is paged without any sort specification, its rows are always numbered in ascending order: by the last parent column without authorization, or by FILTEREDOBJID with it. A caller who wants the newest or highest ids on the first page has no way to get that. Callers need an option to reverse this default numbering. Ascending order must stay the default.

There are two paging paths for a related-entity level with no sort specification. Without authorization, the inner select gets "ROW_NUMBER() OVER (ORDER BY <parentalias>.<column> {2})", and the third format argument is the literal "ASC". With authorization, PagingClause1 is built from the fixed text " ROW_NUMBER() OVER (ORDER BY FILTEREDOBJID ASC) AS ROWNUMBER ". In both cases the direction is hard-coded. The only way to influence the order is to supply a sort specification, and that brings in the output of GetSortFields, a join on the level's table and an outer ORDER BY. That is a lot of machinery just to reverse the page order.

I will add one public boolean on the processor, PageUnsortedRelatedEntitiesDescending, that defaults to false, next to a small private property that turns it into "DESC" or "ASC". Both unsorted numbering sites read that private property, so the two paths cannot drift apart. I considered accepting a direction string from the caller. That would put caller text straight into the ORDER BY, and a boolean is enough because only two values are meaningful. I also considered a per-level setting on HierarchyObject, but that type is defined elsewhere. A processor-wide switch fits the way callers already configure SQLQueryProcessor through object initialisers.

Take a level whose parent table variable is REROOT0 with the single parent column ROOT0. Today, without authorization, the inner select contains "REROOT0_ALIAS.ROOT0, ROW_NUMBER() OVER (ORDER BY REROOT0_ALIAS.ROOT0 ASC) AS ROWNUMBER FROM ALOM_ASSEMBLY ASSEMBLY ". With the flag set, the same text contains "ROOT0 DESC)" in place of "ROOT0 ASC)". With authorization, PagingClause1 changes from "... ORDER BY FILTEREDOBJID ASC) ..." to "... ORDER BY FILTEREDOBJID DESC) ...". When the flag is left false, the generated text is exactly the same as today, so existing callers see no difference.

Several things stay untouched. When a sort specification exists, the order still comes from sortFields1 or sortOrders, so the flag is ignored there, and I will say so in the property's comment. The count query never contains ROW_NUMBER and does not need to change. The BETWEEN bounds from GetPagingRecordNumbers also stay the same. Reversing the numbering only changes which rows fall inside those bounds. In the unsorted case no outer ORDER BY is emitted, so the order of rows within a page is still not guaranteed, and the comment should not promise that it is. The comments at both sites currently say "in ascending order", and they need to mention the new switch.

A test should build a processor with the flag left at its default and check that the generated SQL still contains "ASC)" in both the plain and the authorized unsorted paging forms. It should then set the flag and check for "DESC)" in both forms. A third check should confirm that a level with a sort specification produces the same text whether or not the flag is set.

@@ -30,6 +30,21 @@
     public partial class SQLQueryProcessor : QueryProcessor
     {
         #region Public methods
+
+        /// <summary>
+        /// When true, related-entity levels that are paged without a sort specification number
+        /// their rows in descending instead of ascending order, so the first page holds the
+        /// highest ids. Levels with a sort specification ignore this setting. Defaults to false.
+        /// </summary>
+        public bool PageUnsortedRelatedEntitiesDescending { get; set; }
+
+        /// <summary>
+        /// ORDER BY direction used for unsorted related-entity paging.
+        /// </summary>
+        private string UnsortedPagingDirection
+        {
+            get { return PageUnsortedRelatedEntitiesDescending ? "DESC" : "ASC"; }
+        }
 
         #region Private/Internal methods 
 
@@ -190,11 +205,12 @@
                                 {
                                     PagingSelectQuery.AppendFormat(" {0} FROM ( ", columnValue.Trim());
                                     // Without a sort specification, rows are numbered by the last
-                                    // parent column in ascending order.
+                                    // parent column in ascending order, or descending when
+                                    // PageUnsortedRelatedEntitiesDescending is set.
                                     if (HierarchyObj.SortSpecificationList.Count == 0)
                                     {
                                         Level_REInsertQuery2.AppendFormat("{0}.{1}, ROW_NUMBER() OVER (ORDER BY {0}.{1} {2}) AS ROWNUMBER FROM ALOM_ASSEMBLY ASSEMBLY ",
-                                        ParentTagObj.m_EveryOneUserTableName.Trim() + "_ALIAS", columnValue.Trim(), "ASC");
+                                        ParentTagObj.m_EveryOneUserTableName.Trim() + "_ALIAS", columnValue.Trim(), UnsortedPagingDirection);
                                     }
                                     else
                                     {
@@ -494,10 +510,13 @@
                             StringBuilder PagingClause1 = null;
                             StringBuilder PagingClause2 = null;
                             // Without a sort specification, rows are numbered by the FILTEREDOBJID
-                            // column in ascending order, and no closing ORDER BY is added.
+                            // column in ascending order, or descending when
+                            // PageUnsortedRelatedEntitiesDescending is set, and no closing ORDER BY
+                            // is added.
                             if (HierarchyObj.SortSpecificationList.Count == 0)
                             {
-                                PagingClause1 = new StringBuilder(" ROW_NUMBER() OVER (ORDER BY FILTEREDOBJID ASC) AS ROWNUMBER ");
+                                PagingClause1 = new StringBuilder(string.Format(" ROW_NUMBER() OVER (ORDER BY FILTEREDOBJID {0}) AS ROWNUMBER ",
+                                    UnsortedPagingDirection));
                                 PagingClause2 = new StringBuilder("");
                             }
                             else
